The close gaps command accepts a track list with no entries as ready to run and agrees to run against any sequence, so it can go ahead with nothing to close. TrackList can only be assigned, not read, so code holding the command cannot check this for itself. Code that works with the command class should be able to ask, per command, that it refuse to run while it has no tracks. This must be off by default so existing callers see no difference, and an empty list must still count as initialized. Anything already serialized must stay readable.

The command answers two separate questions before it runs. OnIsInitialized says whether the parameters have been supplied, and it is true as soon as _TrackList is not null. OnCanDoEditSequence says whether the edit may go ahead on a given sequence, and it returns true unconditionally, without looking at the sequence or the list. An empty list therefore passes both questions, and the comment in OnIsInitialized confirms that this is deliberate: only null blocks the command.

That is a reasonable default, but it leaves no choice to code that builds the list by searching tracks and finds nothing. The command then probably runs as an edit that changes nothing. Whoever filled the list can check it first, but code that is merely handed the command cannot, because TrackList has a setter and no getter. The command is the one place that always knows the answer.

I want this as an option on the command, a boolean property named RefuseEmptyTrackList that starts out false. Making refusal the fixed behaviour would be shorter, but a caller that passes an empty list today gets a command that agrees to run, and that must not change unasked. A readable track count would also expose the fact, yet every interested caller would then have to repeat the same check.

The check belongs in OnCanDoEditSequence rather than OnIsInitialized. An empty list has been supplied, so calling the command uninitialized would be misleading and would blur a missing parameter with a parameter that holds no work. OnIsInitialized keeps its expression as it is. Its comment does need rewording, because with the option on, null is no longer the only thing that can stop the command. The header comment needs the same care, since it says without qualification that the command can run against any sequence.

Take an assigned list with zero entries. Under the present lines OnIsInitialized gives true and OnCanDoEditSequence gives true. With the option left at false, both answers stay true. With the option set to true, OnIsInitialized still gives true, while OnCanDoEditSequence gives false because Count is 0. With one entry in the list, OnCanDoEditSequence gives true whichever way the option is set.

Two edge cases matter. The constructor leaves _TrackList null, so the new check has to test for null before it reads Count; with the option on, a fresh command answers false instead of throwing, which fits, as it has no tracks either. The list is also stored by reference, so the count has to be read when the question is asked and not remembered from when the option or the list was set. If the caller adds a track to an empty list afterwards, the next answer becomes true. The check counts tracks only: an entry whose own clip list holds nothing still counts, and I leave that alone.

The new field deserves some thought because a command may well be serialized. I mark it NonSerialized so that the serialized form stays exactly as it is and existing data still loads. The price is that a command restored from such data comes back with the option off and has to be told again, which I state next to the field. The command class is registered and unregistered by its type, so neither its name nor its parameterless constructor may change. The property lives on the class; code that holds only ISequenceCloseGapsCommand will not reach it through that interface, and whether the interface should offer it later still has to be checked.

A test should pin down the default first: a new command with an empty list agrees to run and is initialized. It should then switch the option on and expect refusal for a null list and for an empty one, agreement once a track is added to that same list object, and agreement again with an empty list after the option is switched back off. Throughout, OnIsInitialized should depend only on whether a list is assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds the parameters for a sequence command published as ISequenceCloseGapsCommand: a list of
- * per-track clip lists set through TrackList. The command can run against any sequence, but it
- * counts as initialized only once that list has been set. It reports no progress, no sub-command
- * status and no document-version protection.
+ * per-track clip lists set through TrackList, and an option that makes the command refuse to run
+ * while that list has no tracks. The option is off at first, and the command can then run against
+ * any sequence. It counts as initialized only once the list has been set, whatever the option
+ * says. It reports no progress, no sub-command status and no document-version protection.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,23 @@
         // Starting from null means a fresh command stays uninitialized until TrackList is
         // assigned.
         _TrackList = null;
+        // Running with an empty list stays allowed unless a caller asks otherwise.
+        _RefuseEmptyTrackList = false;
+      }
+      // When true, the command refuses to run while there is no track to close gaps in. This does
+      // not affect whether the command counts as initialized.
+      public virtual bool RefuseEmptyTrackList
+      {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+          return _RefuseEmptyTrackList;
+        }
+        [param: MarshalAs(UnmanagedType.U1)]
+        set
+        {
+          _RefuseEmptyTrackList = value;
+        }
       }
       public virtual List<Braveren.TaltaNia.Commands.Sequence.CloseGapClipListInTrack> TrackList
       {
@@ -98,16 +116,28 @@
       [return: MarshalAs(UnmanagedType.U1)]
       public override unsafe bool OnCanDoEditSequence(SequenceHandle* iSequence)
       {
-        return true;
+        if (!_RefuseEmptyTrackList)
+        {
+          return true;
+        }
+        // The caller may still be filling its list, so the count is read on every call. A list
+        // that was never set has no tracks either.
+        return _TrackList != null && _TrackList.Count > 0;
       }
       [return: MarshalAs(UnmanagedType.U1)]
       public override unsafe bool OnIsInitialized()
       {
-        // An empty list counts as set; only null blocks the command.
+        // An empty list counts as set; only null leaves the command uninitialized. Whether an
+        // empty list may run is decided in OnCanDoEditSequence.
         return _TrackList != null;
       }
 
       private List<Braveren.TaltaNia.Commands.Sequence.CloseGapClipListInTrack> _TrackList;
+
+      // Left out of the serialized form, which keeps its present layout. A deserialized command
+      // therefore starts with the option off.
+      [NonSerialized]
+      private bool _RefuseEmptyTrackList;
     }
   }
 }
